The code that turns a recorded payment into ticket payment records is harder to read than it needs to be. The record is filled in two different styles, and wrapping it takes a long branch. Make both read plainly, with identical results for every payment method.

BuildTicketPayment fills one TicketPayment in two styles. An object initializer sets UId through TicketUId, and then four separate statements on tp set ReceivedAmount, discountDetails, BusiAmount and BusiReceivedAmount. Nothing between the two halves needs the finished object: the later values come from PayAmount, discounts and BusiPayAmount, all of which are available before construction starts. The split only makes a reader check two spots to learn which fields are set. BuildTicketPayments has a similar excess, spending an eight-line if/else on choosing between an empty array and a one-element array.

I move the four assignments into the initializer and return the object directly, and I turn the branch into a single conditional return. I keep the four members at the end and in their present order instead of regrouping ReceivedAmount beside Amount. An initializer assigns in textual order, so if any setter on TicketPayment does more than store a value, it still sees the same sequence. The discounts local stays as well, because inlining its source could change when the discounts are fetched relative to the total discount amount.

The null case must survive. BuildTicketPayment is protected and virtual, and DepositPayment and ThirdPayCustomerScanCode override it, so a subclass may hand back null. Both arms of the conditional are TicketPayment arrays, so the expression needs no cast and callers still receive an array. Signatures do not change, so those overrides and the classes that override BuildTicketPayments compile as before.

With PayAmount at 50 and BusiPayAmount at 48, the present lines give BasePayAmount, Amount and ReceivedAmount of 50, and BusiAmount and BusiReceivedAmount of 48; the new lines give the same. If an override returns null, both forms yield an array of length 0, and otherwise one of length 1 holding that same instance. A test should pin those five amounts, check that discountDetails is carried over, and cover both array lengths using a small subclass that returns null.

@@ -47,7 +47,7 @@
                 this.BusiPayAmount = this.PayAmount;
             }
 
-            var tp = new TicketPayment()
+            return new TicketPayment()
             {
                 UId = this.TicketPaymentId,
                 BasePayAmount = this.PayAmount,
@@ -56,14 +56,12 @@
                 PayMethod = this.PaymentStringId,
                 PayMethodCode = this.GetPaymentCode(),
                 PayMethodName = this.PaymentName,
-                TicketUId = this.CurrentContext?.OrderUId ?? this.RefundContext?.OrderUId ?? 0
+                TicketUId = this.CurrentContext?.OrderUId ?? this.RefundContext?.OrderUId ?? 0,
+                ReceivedAmount = this.PayAmount,
+                discountDetails = discounts,
+                BusiAmount = this.BusiPayAmount,
+                BusiReceivedAmount = this.BusiPayAmount
             };
-            tp.ReceivedAmount = this.PayAmount;
-            tp.discountDetails = discounts;
-            tp.BusiAmount = this.BusiPayAmount;
-            tp.BusiReceivedAmount = this.BusiPayAmount;
-
-            return tp;
         }
 
         /// <summary>
@@ -74,14 +72,7 @@
         {
             var tp = this.BuildTicketPayment();
 
-            if (tp == null)
-            {
-                return new TicketPayment[] { };
-            }
-            else
-            {
-                return new TicketPayment[] { tp };
-            }
+            return tp == null ? new TicketPayment[] { } : new TicketPayment[] { tp };
         }
 
         /// <summary>
